A transition says which period or group of rules a time zone moves to, but a caller cannot tell whether that target was ever given. When the XML has no Kind, or nobody sets a target, Target reads as the enum's default value and looks like a real answer, so code following transitions can go to the wrong place.

Callers should be able to learn whether a target was stated, ask whether a transition leads to a given target and description without being fooled by the default, and state both together on creation. Existing callers and the written XML must stay as they are.

A transition carries two facts that only make sense together: the kind of thing it leads to, held in target, and the text that identifies it, held in targetDescription. The kind is a plain enum field, and that is the root of the problem. An enum field always has some value, so a Transition on which nobody has set anything already claims to lead somewhere.

The reading code shows that the gap is known but not exposed. A missing or empty Kind attribute is tolerated: the assignment to target is skipped and nothing fails. A missing To element leaves the defaults in place too. Being lenient there is reasonable, but the information that nothing was stated is lost at that moment, and no member brings it back.

Take an element whose To has no Kind attribute and contains the text 0. Today kind is null, target is never assigned, and Target returns the enum's default value. Take a second element whose To does carry a Kind, one that happens to parse to that same default. Today the two transitions give the same Target. With the new code Target still gives the same value for both, but HasTarget is false for the first and true for the second.

The simplest idea is a separate boolean beside the field, set in the Target setter and in the Kind branch of the parser. I don't trust it here. The field is internal, and AbsoluteDateTransition, RecurringDateTransition and RecurringDayTransition each derive from this class with a Parse method of their own. Those methods probably assign target directly, so a separate flag would stay false for transitions that do have a target. It would be wrong in exactly the cases nobody thinks to check.

So I keep the name target and turn it into an internal property over a private nullable, statedTarget. Every assignment, wherever it is in the assembly, then records that a target was stated, and every read still produces a TransitionTarget. GetValueOrDefault returns the enum's default when nothing is stored, which is what the bare field holds today. The one kind of use that would stop compiling is passing target by ref or out; that is unlikely for a field like this, but a build of the whole library has to confirm it.

Making the public Target nullable would be the more direct expression of the idea, and I reject it because it breaks every caller that assigns Target to a TransitionTarget variable. I also avoid calling the new property TargetSpecified. XmlSerializer gives a boolean with that suffix a special meaning and would leave Target out when it is false, which could change output for anyone serialising these objects. HasTarget carries no such convention.

Knowing that a target exists is half of what a caller needs. The usual question when walking a time zone's transitions is whether this one leads to a particular period or group, which means comparing kind and description and remembering the unstated case. PointsTo puts those three checks in one place. It returns false when nothing was stated, false when the kind differs, and otherwise compares the descriptions.

For the element without a Kind, a hand-written comparison of Target against the enum's default succeeds today, so a caller can follow a link the XML never gave. PointsTo with that default and the text 0 returns false. For the element with an explicit Kind and the same text it returns true, and with the text 1 it returns false.

Descriptions need one decision. ToString appends the description only when it is not null, so a null one leaves To empty, and an empty string has nothing to append either. Treating null and empty as different in PointsTo would separate two transitions that come out as the same XML, so I map null to string.Empty on both sides. Beyond that the comparison is exact, case and whitespace included, because the text serves as an identifier and loosening it could join two distinct ones.

The constructor taking a target and a description follows from the same view of the pair. Building a transition through the default constructor leaves room to set the description and forget the kind, and that mistake is invisible today. Passing both states the target from the start. The default constructor stays and still produces a transition with nothing stated, so the implicit base calls of derived classes should be unaffected.

One existing habit deserves care. A caller may set only TargetDescription and rely on the default kind being written. That keeps working, because ToString still writes Kind in every case, but HasTarget is false for such an object and PointsTo never matches. Assigning Target explicitly, even to the default value, makes it stated. The comment on Target says so, since it is the part most likely to surprise.

I considered leaving Kind out of the output when no target was stated, and decided against it. The XML goes to a server, the present code deliberately always writes the attribute, and sending a different shape would be a protocol change nobody needs for this. The cost is that the distinction doesn't survive a round trip: a transition read without a Kind is written with one, and reading that XML back gives HasTarget true. The comment in ToString records this.

Tests should pin down HasTarget as false for a new Transition, for one read without To, and for one read with a missing or empty Kind, each with Target still equal to the enum's default. They should show it turning true after an explicit assignment of that same default, after the new constructor, and for a derived transition read from XML with a Kind, which guards the reason for the property over the nullable. PointsTo needs the unstated case, a different kind, a different description, and null against empty. Finally, the XML of a default-constructed Transition should be compared with what it is today, to hold the promise that the output doesn't move.

@@ -7,16 +7,44 @@
     /// </summary>
     public class Transition
     {
-        internal TransitionTarget target;
+        // Null until a target is set or read, so a target that was never stated can be told apart
+        // from one that equals the enum's default value.
+        private TransitionTarget? statedTarget;
         internal string targetDescription;
 
 
+        // Every assignment goes through here, so it always counts as stating the target.
+        internal TransitionTarget target
+        {
+            get
+            {
+                return statedTarget.GetValueOrDefault();
+            }
+            set
+            {
+                statedTarget = value;
+            }
+        }
+
+
         /// <summary>
-        /// Default constructor.
+        /// Default constructor. The transition has no stated target until one is set.
         /// </summary>
         public Transition()
         {
 
+        }
+
+
+        /// <summary>
+        /// Creates a transition that leads to the specified target.
+        /// </summary>
+        /// <param name="target">The kind of target.</param>
+        /// <param name="targetDescription">The description of the target.</param>
+        public Transition(TransitionTarget target, string targetDescription)
+        {
+            this.target = target;
+            this.targetDescription = targetDescription;
         }
 
 
@@ -28,7 +56,7 @@
 
         /// <summary>
         /// Loops until the Transition end tag or an empty Transition element, so a To element
-        /// missing from the XML leaves the target and description at their defaults.
+        /// missing from the XML leaves the target unstated and the description at its default.
         /// </summary>
         private void Parse(XmlTextReader reader)
         {
@@ -40,8 +68,8 @@
                     {
                         string kind = reader.GetAttribute("Kind");
 
-                        // A missing or empty Kind attribute keeps the current target rather than
-                        // failing.
+                        // A missing or empty Kind attribute does not fail. It assigns nothing, so
+                        // a target that was not stated before stays unstated.
                         if (kind != null && kind.Length > 0)
                         {
                             target = EnumUtil.ParseTransitionTarget(kind);
@@ -63,6 +91,28 @@
 
 
         /// <summary>
+        /// Determines whether this transition leads to the specified target. A transition without
+        /// a stated target leads nowhere, so the result is then always false.
+        /// </summary>
+        /// <param name="target">The kind of target to look for.</param>
+        /// <param name="targetDescription">The description to look for, compared exactly.</param>
+        /// <returns>True if the stated target and the description both match</returns>
+        public bool PointsTo(TransitionTarget target, string targetDescription)
+        {
+            if (!HasTarget || this.target != target)
+            {
+                return false;
+            }
+
+            // A null and an empty description both leave the To element empty, so they match.
+            string current = this.targetDescription ?? string.Empty;
+            string wanted = targetDescription ?? string.Empty;
+
+            return current == wanted;
+        }
+
+
+        /// <summary>
         /// Returns a XML fragment representing the current Transition object.
         /// </summary>
         /// <returns>A XML fragment representing the current Transition object</returns>
@@ -70,7 +120,8 @@
         {
             string retval = "<t:Transition>";
 
-            // Kind is always written, even when no target was set, using the enum's default value.
+            // Kind is always written, even when no target was stated, using the enum's default value.
+            // A transition read back from this XML therefore always has a stated target.
             retval += "<t:To Kind=\"" + EnumUtil.ParseTransitionTarget(target) + "\">";
 
             if (targetDescription != null)
@@ -88,7 +139,8 @@
 
 
         /// <summary>
-        /// Gets or sets the target offset.
+        /// Gets or sets the target offset. Returns the enum's default value while HasTarget is
+        /// false. Setting any value, including that default, makes HasTarget true.
         /// </summary>
         public TransitionTarget Target
         {
@@ -99,6 +151,19 @@
             set
             {
                 target = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets whether a target was set or read. It is false for a new transition, and for one
+        /// read from XML without a To element or with a missing or empty Kind attribute.
+        /// </summary>
+        public bool HasTarget
+        {
+            get
+            {
+                return statedTarget.HasValue;
             }
         }
 
